FileType cannot read the older one-word type names, such as ktext, xbinary and tempobj. It treats the whole word as a base type and throws ArgumentException, so a record or type map line that uses one cannot be read. These names should be accepted as the base type and modifiers they stand for, alone or followed by further modifiers. Words that are read today must give the same result.

Parse takes everything before the first '+' as the base word and hands it to StringEnum<BaseFileType>. An older name has its modifiers folded into that word: ktext means text with keyword expansion, and xbinary means binary with the executable bit. Neither is a base type, and the summary on Parse says an unknown base type throws ArgumentException. File records, file metadata and type map entries all build a FileType straight from the text they receive, so one older name there probably stops the whole record from being read.

The need is for a translation from name to meaning, and the names are a fixed, short set, so a table fits better than rules. Peeling leading letters off the word looks tempting but goes wrong quickly: in ltext the l means full revisions, not the exclusive open that the modifier letter l stands for, and in ubinary the u is no modifier letter at all. Adding the names to BaseFileType would be worse, because callers that compare BaseType with Binary would then miss an xbinary file.

I also decide against rewriting the word into its modern spelling and parsing that. With ktext+o, joining the letters would give ko, which is a valid modifier of its own, so a bad word would quietly become a good one. Holding the base type and the flags as values avoids that. Parse looks the word up first, takes both from the entry, and the loop then adds whatever letters follow the '+'. When the name is not in the table, TryGetValue leaves a default tuple whose Flags is None, so Modifiers starts exactly where it starts now and the existing StringEnum path still decides the base type.

Take ktext. Today the base word is ktext, no base type matches, and the constructor throws. With the table, BaseType is Text and Modifiers is KeywordsAll. For xtext+k the entry supplies Text and Exec, and the letter adds KeywordsAll, the same value as text+kx. The word text is not in the table, so it still goes through StringEnum and begins with no modifiers. An empty base word, as in +x, is not in the table either and remains Unspecified. StoredRevs still resets to 0, since none of the older names carries a count. I make the lookup ignore case, as the names are plain words with no second meaning in capitals.

Tests should pin every name in the table against its base type and flags, with ltext and tempobj the most valuable because their meaning is hardest to guess. They should also cover xtext+k, check that ktext+o still throws, and parse ktext and then text on one object to show that no flag is left behind. The modern form is what ought to go back out, so a test that ktext is written as text+k is worth having too.

@@ -50,6 +50,31 @@
             ("X", FileTypeModifier.ArchiveTrigger)
         };
 
+        /// <summary>
+        /// The older one-word names, each with the base type and modifiers it stands for. They are
+        /// only read; ToString writes the base type and letters instead.
+        /// </summary>
+        private static readonly Dictionary<String, (BaseFileType Base, FileTypeModifier Flags)> Aliases =
+            new Dictionary<String, (BaseFileType Base, FileTypeModifier Flags)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ctempobj", (BaseFileType.Binary, FileTypeModifier.HeadrevOnly | FileTypeModifier.Writable) },
+            { "ctext", (BaseFileType.Text, FileTypeModifier.CompressedFiles) },
+            { "cxtext", (BaseFileType.Text, FileTypeModifier.CompressedFiles | FileTypeModifier.Exec) },
+            { "ktext", (BaseFileType.Text, FileTypeModifier.KeywordsAll) },
+            { "kxtext", (BaseFileType.Text, FileTypeModifier.KeywordsAll | FileTypeModifier.Exec) },
+            { "ltext", (BaseFileType.Text, FileTypeModifier.FullRevisions) },
+            { "tempobj", (BaseFileType.Binary, FileTypeModifier.FullRevisions | FileTypeModifier.HeadrevOnly | FileTypeModifier.Writable) },
+            { "ubinary", (BaseFileType.Binary, FileTypeModifier.FullRevisions) },
+            { "uresource", (BaseFileType.Resource, FileTypeModifier.FullRevisions) },
+            { "uxbinary", (BaseFileType.Binary, FileTypeModifier.FullRevisions | FileTypeModifier.Exec) },
+            { "xbinary", (BaseFileType.Binary, FileTypeModifier.Exec) },
+            { "xltext", (BaseFileType.Text, FileTypeModifier.FullRevisions | FileTypeModifier.Exec) },
+            { "xtempobj", (BaseFileType.Binary, FileTypeModifier.HeadrevOnly | FileTypeModifier.Writable | FileTypeModifier.Exec) },
+            { "xtext", (BaseFileType.Text, FileTypeModifier.Exec) },
+            { "xunicode", (BaseFileType.Unicode, FileTypeModifier.Exec) },
+            { "xutf16", (BaseFileType.UTF16, FileTypeModifier.Exec) }
+        };
+
         private StringEnum<BaseFileType> _baseType;
 
         public FileType(BaseFileType baseType, FileTypeModifier modifiers, int storedRevs)
@@ -74,20 +99,28 @@
         public int StoredRevs { get; set; }
 
         /// <summary>
-        /// Reads a file-type word such as "text", "binary+x" or "text+S3"; a base type or a
-        /// modifier letter it does not know throws ArgumentException.
+        /// Reads a file-type word such as "text", "binary+x" or "text+S3", or an older name such as
+        /// "ktext"; a base type or a modifier letter it does not know throws ArgumentException.
         /// </summary>
         public void Parse(String spec)
         {
             int plus = spec.IndexOf('+');
             String word = plus < 0 ? spec : spec.Substring(0, plus);
             String letters = plus < 0 ? String.Empty : spec.Substring(plus + 1);
-            // An empty base word, as in "+x", leaves the type Unspecified, and ToString then
-            // writes just "+x".
-            _baseType = word.Length == 0 ? BaseFileType.Unspecified : new StringEnum<BaseFileType>(word);
+            if (Aliases.TryGetValue(word, out var alias))
+            {
+                _baseType = alias.Base;
+            }
+            else
+            {
+                // An empty base word, as in "+x", leaves the type Unspecified, and ToString then
+                // writes just "+x".
+                _baseType = word.Length == 0 ? BaseFileType.Unspecified : new StringEnum<BaseFileType>(word);
+            }
             // These are reset before the loop so that calling Parse again on the same object keeps
-            // no earlier modifiers or count.
-            Modifiers = FileTypeModifier.None;
+            // no earlier modifiers or count. An older name starts with its own modifiers, any other
+            // word with None, and the loop adds the letters after the '+'.
+            Modifiers = alias.Flags;
             StoredRevs = 0;
             for (int i = 0; i < letters.Length;)
             {
